Opening hours that span the end of the week or the end of the year are described awkwardly. A venue open Friday through Monday comes out as "le lundi et du vendredi au dimanche de 9h00 à 12h00". A seasonal schedule from December to February is split the same way. Callers should be able to ask for ranges that wrap around the week or year to be read as one range, giving "du vendredi au lundi". The current wording must remain the default so that existing texts do not change.

GetOpeningTimeString works group by group. Within a group it walks the entries and builds a list of JoinedOpeningTime runs. A run is extended while the index of the next entry, from GetTimeIndex, is exactly one more than the previous index. Otherwise the current run is closed and a new one starts. Each run prints as "le lundi" or "du lundi au mercredi" for days, or "en janvier" or "de janvier à mars" for months. The runs are joined with commas and a final " et ", and the group's time ranges follow.

GetTimeIndex maps Monday to 1 and Sunday to 7, and months to 1 through 12. The comment above the gap check already says that Sunday followed by Monday (7 then 1) starts a new run. That is right for a single linear pass. It also means a schedule that crosses the week boundary always breaks in two. If the group arrives in Monday-first order, which the index scheme suggests Group() probably produces, Friday through Monday appears as Monday, Friday, Saturday, Sunday. The result is two runs: Monday alone and Friday to Sunday.

Take Monday, Friday, Saturday and Sunday, all 9:00 to 12:00. Today this gives "le lundi et du vendredi au dimanche de 9h00 à 12h00". A reader wants "du vendredi au lundi de 9h00 à 12h00". Months behave the same way. December, January and February with 10:00 to 17:00 give "de janvier à février et en décembre de 10h00 à 17h00" instead of "de décembre à février de 10h00 à 17h00".

I want this as an option. Some callers may prefer the calendar order they show today, and the existing strings are probably shown or compared somewhere. So I am adding an optional boolean parameter, wrapAround, defaulting to false, at the end of GetOpeningTimeString's signature. Existing call sites keep compiling and keep getting exactly the same text. Only a caller that passes true sees the merged wording.

One alternative the code seems to invite is to change GetTimeIndex or the gap check so that 7 then 1 counts as consecutive. That cannot work. In Monday-first order, Monday is the first entry and Sunday the last, so Sunday is never followed by Monday in the loop. The break sits between two runs at opposite ends of the list, not between two adjacent entries. Another alternative is to reorder the entries before the loop so that a wrapping run comes first. That would mean finding the break point on raw entries, which duplicates the run detection the loop already does. The simplest place to act is after the run list for the group is complete. If the first run starts at the beginning of the cycle and the last run ends at its end, those two runs form one wrapping run.

To check that condition I need each run's start and end indexes, not just its labels. The labels are localised strings and cannot be compared to cycle bounds. So JoinedOpeningTime gets StartIndex and EndIndex next to StartLabel and EndLabel. StartIndex is set where StartLabel is set, when a run starts. EndIndex is updated to the current index after every entry, whichever branch ran. That means a run of one entry has EndIndex equal to StartIndex, and a longer run ends on its last entry. This matches how EndLabel is overwritten by each later entry, except that EndLabel stays empty for a single-entry run.

The merge goes into a private helper, MergeWrappingRanges, called right after the final run of the group is added and only when wrapAround is set. It returns early when there are fewer than two runs. A single run cannot wrap onto itself, and a run covering the whole week, Monday to Sunday, should stay "du lundi au dimanche". It also requires the first and last runs to be of the same kind, using IsDayOfWeek. A day run is never glued to a month run, which protects the unusual case of a group that mixes the two types. Finally, the first run must start at 1 and the last must end at 7 for days or 12 for months. Those bounds match GetTimeIndex: it remaps Sunday from 0 to 7, and months run from 1 to 12.

When the condition holds, the merged run takes its start from the last run and its end from the first. The end label is the first run's EndLabel, or its StartLabel when that run has a single entry. Without this, Sunday plus Monday would lose "lundi" and print only "le dimanche". The merged run replaces the first run at position 0, and the last run is removed. The wrapping range therefore leads the list, which reads naturally: "du samedi au lundi et le mercredi". Because the joining loop that follows uses joinedOpeningTimes.Count, the commas and " et " adjust automatically to the shorter list.

Some edge cases follow from this. Sunday and Monday alone become "du dimanche au lundi". Friday to Sunday plus Monday to Wednesday becomes "du vendredi au mercredi". That is correct, because those two runs were split only by the week boundary. Monday and Sunday with Wednesday in between become "du dimanche au lundi et le mercredi". A group starting on Tuesday or ending on Saturday is left alone, since nothing wraps. For months, December alone plus January alone gives "de décembre à janvier", using the "de"/"à" wording that ToString already uses for months.

There is one ordering caveat. The merge only triggers when the first run starts at index 1 and the last ends at the cycle's end. That relies on the group being in ascending index order with Monday first, which is what GetTimeIndex and the existing comment suggest Group() produces. I still have to check that. If Group() ordered by the raw DayOfWeek value, Sunday would come first with index 7, followed by Monday at 1. That would already break the gap check in ways the current code does not handle either, so the new option adds no new assumption beyond what the loop already makes.

The time-range part is untouched. The group still prints the first entry's OpeningTimeRanges, so the merge changes only how the days or months are named. The trailing space and the joining between groups also stay as they are, including the final Trim.

Two comments need to change along with the code. The summary documents the new parameter with a wrapped example. The comment at the gap check, which says Sunday followed by Monday starts a new run, stays true for the loop itself. It gains a note that with wrapAround those runs are joined afterwards, so a reader does not assume a wrap can never happen.

Tests should cover the default path and the option separately. With wrapAround left out, Monday, Friday, Saturday and Sunday at 9:00 to 12:00 must still give "le lundi et du vendredi au dimanche de 9h00 à 12h00". With wrapAround set, the same input gives "du vendredi au lundi de 9h00 à 12h00". Further cases should cover Sunday and Monday alone, a full Monday-to-Sunday week that must stay unmerged, a wrap with a separate middle run such as Wednesday, and the December, January and February month case giving "de décembre à février".

@@ -10,7 +10,14 @@
     /// then the first entry's time ranges are appended. Example: Monday, Tuesday, Wednesday and
     /// Friday with 9:00–12:00 gives "du lundi au mercredi et le vendredi de 9h00 à 12h00".
     /// </summary>
-    public static string GetOpeningTimeString(IEnumerable<OpeningTime> openingTimes)
+    /// <param name="openingTimes">The opening times to describe.</param>
+    /// <param name="wrapAround">
+    /// When true, a range ending on Sunday (or December) and a range starting on Monday (or
+    /// January) within the same group are read as one range across the boundary. Example: Monday,
+    /// Friday, Saturday and Sunday give "du vendredi au lundi" instead of
+    /// "le lundi et du vendredi au dimanche".
+    /// </param>
+    public static string GetOpeningTimeString(IEnumerable<OpeningTime> openingTimes, bool wrapAround = false)
     {
         var builder = new StringBuilder();
 
@@ -45,7 +52,8 @@
 
                 var currentTimeIndex = GetTimeIndex(openingTime);
                 // Indexes must differ by exactly one to extend a range. Sunday followed by Monday
-                // (7 then 1) starts a new one.
+                // (7 then 1) starts a new one; with wrapAround, the last and first ranges of the
+                // group are joined once the group is complete.
                 if (!firstJoinedOpeningTime && currentTimeIndex - previousTimeIndex != 1)
                 {
                     firstJoinedOpeningTime = true;
@@ -56,6 +64,7 @@
                 if (firstJoinedOpeningTime)
                 {
                     joinedOpeningTime.StartLabel = GetTimeString(openingTime);
+                    joinedOpeningTime.StartIndex = currentTimeIndex;
                 }
                 else
                 {
@@ -64,11 +73,18 @@
                     joinedOpeningTime.EndLabel = GetTimeString(openingTime);
                 }
 
+                // Kept for every entry, so a run of one entry ends where it starts.
+                joinedOpeningTime.EndIndex = currentTimeIndex;
+
                 previousTimeIndex = currentTimeIndex;
                 firstJoinedOpeningTime = false;
             }
 
             joinedOpeningTimes.Add(joinedOpeningTime);
+            if (wrapAround)
+            {
+                MergeWrappingRanges(joinedOpeningTimes);
+            }
 
             var joinedOpeningTimesIndex = 0;
             foreach (var joinedTime in joinedOpeningTimes)
@@ -134,6 +150,47 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Joins the last range of a group with its first one when the last range ends on the final
+    /// day of the week (or month of the year) and the first one starts on the first. The merged
+    /// range takes the place of the first one, so "du vendredi au dimanche" and "le lundi" become
+    /// "du vendredi au lundi".
+    /// </summary>
+    private static void MergeWrappingRanges(List<JoinedOpeningTime> joinedOpeningTimes)
+    {
+        // A single range cannot wrap onto itself; a full week stays "du lundi au dimanche".
+        if (joinedOpeningTimes.Count < 2)
+        {
+            return;
+        }
+
+        var first = joinedOpeningTimes[0];
+        var last = joinedOpeningTimes[joinedOpeningTimes.Count - 1];
+        if (first.IsDayOfWeek != last.IsDayOfWeek)
+        {
+            return;
+        }
+
+        var lastTimeIndex = last.IsDayOfWeek ? 7 : 12;
+        if (first.StartIndex != 1 || last.EndIndex != lastTimeIndex)
+        {
+            return;
+        }
+
+        var merged = new JoinedOpeningTime
+        {
+            IsDayOfWeek = last.IsDayOfWeek,
+            StartLabel = last.StartLabel,
+            StartIndex = last.StartIndex,
+            // A run of one entry has no end label, so its start label closes the merged range.
+            EndLabel = string.IsNullOrEmpty(first.EndLabel) ? first.StartLabel : first.EndLabel,
+            EndIndex = first.EndIndex
+        };
+
+        joinedOpeningTimes.RemoveAt(joinedOpeningTimes.Count - 1);
+        joinedOpeningTimes[0] = merged;
     }
 
     public static string GetTimeString(OpeningTime openingTime)
@@ -194,6 +251,8 @@
         public bool IsDayOfWeek { get; set; }
         public string StartLabel { get; set; }
         public string EndLabel { get; set; }
+        public int StartIndex { get; set; }
+        public int EndIndex { get; set; }
 
         public override string ToString()
         {
